The load picture that an1 draws for an analysis model is hard to use. Load values become model lengths one to one, so a small distributed load is an invisible sliver and a large point force a line many metres long. No values are shown, loads of other types leave only the member axes, and on columns the outline falls onto the member itself. We want diagrams that can be read at a glance: sizes comparable within each kind of load, values written beside them, every load identifiable, and upright or nearly upright members shown sideways, axes included.

an1 uses the load value directly as a length. For TRAPEZOIDAL_DOWN it takes the trimmed start and end points of the load and subtracts StartValue and EndValue from their Z coordinates; for POINTFORCE it subtracts StartValue from Z and draws one line. A load number and a model length are unrelated quantities, so the size of the picture depends on whatever magnitude the loads happen to have.

Two loads on a horizontal member show it. A distributed load with StartValue 5 and EndValue 5 gives an outline 5 units deep, which is lost against a beam several thousand units long. A point force with StartValue 25000 gives a line 25000 units long, which leaves the area anybody is looking at. Both are correct by the present lines and neither tells the viewer much.

The remedy is a scale taken from the data. The largest absolute value in the analysis model gets a fixed length, 1000 model units, and everything else is drawn in proportion. In the example both loads come out 1000 long if they are the largest of their kind, and a second distributed load of 2 comes out 400 deep, because the scale is 1000 / 5 = 200.

I want one scale per kind of load and not one for all. A distributed load is a value per length and a point force is a plain force, so their numbers are not comparable. With a shared scale, the force of 25000 would reduce the distributed load of 5 to a depth of 0.2, which is the present problem again. A user setting for the scale is the other obvious route, but it would have to be tuned for every model, and this is a diagnostic method that should simply give a usable picture.

A maximum over the whole analysis model has to be known before the first load is drawn. The present loop asks the selector for all decomposed member loads inside the member loop and keeps those whose ObjectAttachedToID matches. I therefore read the loads once up front, grouped by that ID, and look up the group for each member. Each list keeps enumeration order, so the loads of a member are still met in the same sequence and the colour index still advances once per matched load. It does rely on the enumerator handing out a separate object at each step, which is probably true and worth confirming in a running model.

The scale for point forces looks at StartValue only, since that is the only value drawn for them. If an EndValue happened to be filled in on such a load, counting it would shrink the forces for no visible reason. When every value of a kind is zero, or there are no loads of that kind, the scale is 0 and no division takes place; the outline then lies flat on the member with a label reading 0.

Columns have a second, separate problem. The offset is always along global Z, and on a vertical member that is the direction of the member. Take a column from (0, 0, 0) to (0, 0, 3000) with a load of 5 along its full length. The present corner points are (0, 0, -5) and (0, 0, 2995), so all four corners share X 0 and Y 0 and the quadrilateral collapses to a line. That even assumes the local transform is usable: the coordinate system gets global Z as its second axis while its first axis is also global Z, and two parallel axes define no plane.

So the second axis has to depend on the member. It stays global Z for ordinary members and becomes global X for upright ones, and the diagram is offset against that same axis. For the column above, the offset corners become (-1000, 0, 0) and (-1000, 0, 3000), a proper rectangle beside the member. For a horizontal beam the offset is still straight down for positive values and up for negative ones. The axes drawn for an upright member change too, because its Y arrow now follows global X.

I do not limit this to perfectly vertical members. A column 3000 high that leans by 100 is not parallel to Z, yet a Z offset of 1000 puts the outline only about 33 away from the member line, which is just as unreadable. The limit is a horizontal run below 0.1 of the vertical run, a little under 6 degrees of lean. The comparison is strict, so a member of zero length is not taken for a column and keeps global Z as its second axis.

Scaled sizes no longer reveal the values, so the numbers have to be written out. Each distributed load gets its start and end value at the two outer corners, and a point force gets its value at the free end. The text is formatted in invariant culture with up to three decimals, because distributed values may well be small. I also add ordinates inside the outline at gaps of at most 500, so that it reads as a load rather than a stray frame. A span of 3000 is divided into six parts and gets five inner lines; a span of 500 or less gets none.

Load types other than the two handled ones currently fall through both switch statements, and the viewer sees axes in a new colour with no explanation. Inventing a symbol for each would mean guessing how their values and directions should be read. A label at the load's start position with the type name and both values is honest and enough to identify the load. I leave out a line along the span, because for a type that acts at a single point such a line would suggest something untrue. The two switches then become one with a default branch.

I considered arrowheads on the ordinates as well. They make a claim about direction, and on a column the sideways diagram shows magnitude only, so an arrow there would be wrong. Plain lines avoid that. I also drop the work plane being set to the member system and put straight back: nothing happens between the two calls, the transforms come from MatrixFactory, and it is the only reason an1 needs a model object.

The public side stays compatible. an1 keeps its name and takes no arguments, and the new helpers are private. The beam mapper creates a Debug and calls drawPoint with a null colour; that path does not go through anything I am altering. What someone running an1 does notice is different diagram sizes, the labels and inner lines, and the sideways diagrams and axes on upright members.

A test needs to pin the arithmetic more than the graphics. Distributed values of 5 and 2 should give depths of 1000 and 400, adding a point force of 25000 should leave those depths alone, and a set of zeros should give a scale of 0. For the axis choice, (0, 0, 3000) and (100, 0, 3000) should yield global X, while (6000, 0, 0) and (3000, 0, 3000) should yield global Z. What remains is a look at a model with a beam, a column and one load of another type.

@@ -2,7 +2,8 @@
  * Diagnostic routines that read the open Tekla model and draw temporary graphics over it. The
  * constructor is where this class configures log4net, from a file path stored in the registry.
  * shearHead pairs contour plates and selects the larger plate of each qualifying pair. an1 draws
- * decomposed member loads for one analysis model, and xxx and xxx_old1 draw beam axes and offset
+ * decomposed member loads for one analysis model as scaled and labelled diagrams, and xxx and
+ * xxx_old1 draw beam axes and offset
  * reference points. The drawing helpers each create their own GraphicsDrawer, and getColor cycles
  * a fixed palette so that successive loads get different colours.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Tekla.Structures.Analysis;
 using Tekla.Structures.Geometry3d;
@@ -26,6 +28,22 @@
         /// One static logger named after this type, shared by every instance.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(Debug));
+
+        /// <summary>
+        /// Length, in model units, given to the largest load value of each kind.
+        /// </summary>
+        private const double LoadDiagramHeight = 1000;
+
+        /// <summary>
+        /// Largest gap between two neighbouring ordinates of a distributed load.
+        /// </summary>
+        private const double LoadOrdinateSpacing = 500;
+
+        /// <summary>
+        /// A member counts as upright when its horizontal run is below this share of its vertical
+        /// run, which is a lean of a little under 6 degrees.
+        /// </summary>
+        private const double UprightTolerance = 0.1;
 
         
         public Debug()
@@ -148,8 +166,11 @@
 
         /// <summary>
         /// For analysis model "Model 1", walks every member of every bar and draws the decomposed
-        /// member loads attached to it. Trapezoidal-down loads are drawn as outlines and point
-        /// forces as lines, each in the next palette colour and over the member's local axes.
+        /// member loads attached to it. Trapezoidal-down loads are drawn as outlines with
+        /// ordinates and point forces as lines, both labelled with their values. Any other load is
+        /// marked by a label with its type and values. Each load takes the next palette colour and
+        /// is drawn over the member's local axes. The two drawn kinds are scaled separately, so
+        /// the largest value of each kind is LoadDiagramHeight long.
         /// </summary>
         public void an1()
         {
@@ -159,7 +180,12 @@
             analysisModel.AnalysisModelName = analysisModelName;
             analysisModel.Select();
             Analysis analysis = new Analysis();
-            M.Model tsModel = new M.Model();
+
+            // The loads are read before anything is drawn, because the scales depend on the
+            // largest values in the whole analysis model.
+            Dictionary<int, List<AnalysisDecomposedMemberLoad>> loadsByMember = CollectMemberLoads(analysis, analysisModel.AnalysisModelName);
+            double surfaceScale = GetLoadScale(loadsByMember, AnalysisDecomposedLoad.AnalysisLoadTypeEnum.TRAPEZOIDAL_DOWN);
+            double forceScale = GetLoadScale(loadsByMember, AnalysisDecomposedLoad.AnalysisLoadTypeEnum.POINTFORCE);
 
             int colorInd = 0;
             AnalysisObjectEnumerator analysisParts = analysis.GetAnalysisObjectSelector().GetAllObjectsWithType(AnalysisObject.AnalysisObjectEnum.PART, analysisModel.AnalysisModelName);
@@ -176,21 +202,15 @@
                         AnalysisNode startNode = analysisBar.Positions[en].Node;
                         AnalysisNode endNode = analysisBar.Positions[en + 1].Node;
 
-                        // All decomposed member loads are enumerated again for each member and
-                        // filtered by attached object ID. The cost therefore grows as members
-                        // times loads.
-                        AnalysisObjectEnumerator analysisLoads = analysis.GetAnalysisObjectSelector().GetAllObjectsWithType(AnalysisObject.AnalysisObjectEnum.DECOMPOSEDMEMBERLOAD, analysisModel.AnalysisModelName);
-                        while (analysisLoads.MoveNext())
+                        // A member without loads has no entry and draws nothing.
+                        List<AnalysisDecomposedMemberLoad> memberLoads;
+                        if (loadsByMember.TryGetValue(analysisMember.ID.ID, out memberLoads))
                         {
-                            AnalysisDecomposedMemberLoad analysisDecomposedMemberLoad = analysisLoads.Current as AnalysisDecomposedMemberLoad;
-
-
-
-                            int objetLoadId = analysisDecomposedMemberLoad.ObjectAttachedToID.ID;
-                            int modelLoadId = analysisDecomposedMemberLoad.ModelLoadID.ID;
-
-                            if (objetLoadId == analysisMember.ID.ID)
+                            foreach (AnalysisDecomposedMemberLoad analysisDecomposedMemberLoad in memberLoads)
                             {
+                                int objetLoadId = analysisDecomposedMemberLoad.ObjectAttachedToID.ID;
+                                int modelLoadId = analysisDecomposedMemberLoad.ModelLoadID.ID;
+
                                 // The colour index advances only when a load matches, so the ninth
                                 // matched load reuses the first colour.
                                 M.UI.Color color = getColor(colorInd++);
@@ -207,18 +227,13 @@
                                 );
 
                                 Vector vector1 = new Vector(endNode.Position.X - startNode.Position.X, endNode.Position.Y - startNode.Position.Y, endNode.Position.Z - startNode.Position.Z);
-                                Vector vector2 = new Vector(0, 0, 1);
-                                // The local X axis runs from the start node to the end node, and
-                                // global Z is given as the second axis.
+                                Vector vector2 = GetSecondAxis(vector1);
+                                // The local X axis runs from the start node to the end node. The
+                                // second axis is global Z, or global X for an upright member.
                                 CoordinateSystem sistemCoord = new CoordinateSystem(startNode.Position, vector1, vector2);
 
 
                                 DrawCoordinateSytem(sistemCoord, color);
-
-
-                                TransformationPlane currentTransform = tsModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
-                                tsModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane(sistemCoord));
-                                tsModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(currentTransform);
 
                                 Matrix toLocalMatrix = MatrixFactory.ToCoordinateSystem(sistemCoord);
 
@@ -241,32 +256,34 @@
                                 Point newEndPoint = fromLocalMatrix.Transform(localEndPoint);
 
 
-                                // Only TRAPEZOIDAL_DOWN draws a quadrilateral. Start and end
-                                // values are subtracted from global Z, so the outline hangs below
-                                // the member at heights equal to the load values.
+                                // Only TRAPEZOIDAL_DOWN draws a quadrilateral. The scaled values
+                                // are set off against the second axis, so the outline hangs below
+                                // an ordinary member and stands beside an upright one.
                                 switch (analysisDecomposedMemberLoad.AnalysisLoadType)
                                 {
                                 
                                     case AnalysisDecomposedLoad.AnalysisLoadTypeEnum.TRAPEZOIDAL_DOWN:
                                         {
-                                            Point qPointMin = new Point(newStartPoint.X, newStartPoint.Y, newStartPoint.Z - analysisDecomposedMemberLoad.StartValue);
-                                            Point qPointMax = new Point(newEndPoint.X, newEndPoint.Y, newEndPoint.Z - analysisDecomposedMemberLoad.EndValue);
-
-                                            drawSurface(newStartPoint, newEndPoint, qPointMax, qPointMin, color);
+                                            drawDistributedLoad(newStartPoint, newEndPoint, vector2, analysisDecomposedMemberLoad.StartValue, analysisDecomposedMemberLoad.EndValue, surfaceScale, color);
                                         }
                                         break;
-                                }
-
-
-                                switch (analysisDecomposedMemberLoad.AnalysisLoadType)
-                                {
-                                    // A point force is drawn as a vertical line from StartValue
-                                    // below the load position up to that position. Other load
-                                    // types draw only the coordinate system.
+
+                                    // A point force is one line from its scaled StartValue to the
+                                    // load position.
                                     case AnalysisDecomposedLoad.AnalysisLoadTypeEnum.POINTFORCE:
                                         {
-                                            Point qPoint = new Point(newStartPoint.X, newStartPoint.Y, newStartPoint.Z - analysisDecomposedMemberLoad.StartValue);
-                                            drawLine(qPoint, newStartPoint, color);
+                                            drawPointForce(newStartPoint, vector2, analysisDecomposedMemberLoad.StartValue, forceScale, color);
+                                        }
+                                        break;
+
+                                    // Other types have no diagram, so a label tells what they are.
+                                    default:
+                                        {
+                                            string loadText = analysisDecomposedMemberLoad.AnalysisLoadType +
+                                                " " + FormatLoadValue(analysisDecomposedMemberLoad.StartValue) +
+                                                " / " + FormatLoadValue(analysisDecomposedMemberLoad.EndValue);
+                                            GraphicsDrawer drawer = new GraphicsDrawer();
+                                            drawer.DrawText(newStartPoint, loadText, color);
                                             break;
                                         }
                                 }
@@ -281,6 +298,81 @@
         }
 
 
+
+
+        /// <summary>
+        /// Reads all decomposed member loads of an analysis model and groups them by the ID of the
+        /// object they are attached to. Each group keeps the enumeration order.
+        /// </summary>
+        private static Dictionary<int, List<AnalysisDecomposedMemberLoad>> CollectMemberLoads(Analysis analysis, string analysisModelName)
+        {
+            Dictionary<int, List<AnalysisDecomposedMemberLoad>> loadsByMember = new Dictionary<int, List<AnalysisDecomposedMemberLoad>>();
+
+            AnalysisObjectEnumerator analysisLoads = analysis.GetAnalysisObjectSelector().GetAllObjectsWithType(AnalysisObject.AnalysisObjectEnum.DECOMPOSEDMEMBERLOAD, analysisModelName);
+            while (analysisLoads.MoveNext())
+            {
+                AnalysisDecomposedMemberLoad load = analysisLoads.Current as AnalysisDecomposedMemberLoad;
+                int memberId = load.ObjectAttachedToID.ID;
+
+                List<AnalysisDecomposedMemberLoad> memberLoads;
+                if (!loadsByMember.TryGetValue(memberId, out memberLoads))
+                {
+                    memberLoads = new List<AnalysisDecomposedMemberLoad>();
+                    loadsByMember.Add(memberId, memberLoads);
+                }
+                memberLoads.Add(load);
+            }
+
+            return loadsByMember;
+        }
+
+
+        /// <summary>
+        /// Gives the factor that draws the largest absolute value of one load type at
+        /// LoadDiagramHeight. It is 0 when there is no such load or all its values are 0.
+        /// </summary>
+        private static double GetLoadScale(Dictionary<int, List<AnalysisDecomposedMemberLoad>> loadsByMember, AnalysisDecomposedLoad.AnalysisLoadTypeEnum loadType)
+        {
+            double largest = 0;
+            foreach (List<AnalysisDecomposedMemberLoad> memberLoads in loadsByMember.Values)
+            {
+                foreach (AnalysisDecomposedMemberLoad load in memberLoads)
+                {
+                    if (load.AnalysisLoadType != loadType)
+                    {
+                        continue;
+                    }
+
+                    largest = Math.Max(largest, Math.Abs(load.StartValue));
+                    // A point force is drawn from its start value alone.
+                    if (loadType != AnalysisDecomposedLoad.AnalysisLoadTypeEnum.POINTFORCE)
+                    {
+                        largest = Math.Max(largest, Math.Abs(load.EndValue));
+                    }
+                }
+            }
+
+            if (largest == 0)
+            {
+                return 0;
+            }
+            return LoadDiagramHeight / largest;
+        }
+
+
+        /// <summary>
+        /// Gives global Z as the second axis of a member, or global X for an upright member, whose
+        /// own direction is too close to Z.
+        /// </summary>
+        private static Vector GetSecondAxis(Vector memberAxis)
+        {
+            double horizontal = Math.Sqrt(memberAxis.X * memberAxis.X + memberAxis.Y * memberAxis.Y);
+            if (horizontal < Math.Abs(memberAxis.Z) * UprightTolerance)
+            {
+                return new Vector(1, 0, 0);
+            }
+            return new Vector(0, 0, 1);
+        }
 
 
         /// <summary>
@@ -440,6 +532,68 @@
 
 
         /// <summary>
+        /// Draws a distributed load as a scaled outline with evenly spaced ordinates, and writes
+        /// the start and end values at the outer corners.
+        /// </summary>
+        private void drawDistributedLoad(Point startPoint, Point endPoint, Vector secondAxis, double startValue, double endValue, double scale, Color color)
+        {
+            Point startTip = GetLoadTip(startPoint, secondAxis, startValue * scale);
+            Point endTip = GetLoadTip(endPoint, secondAxis, endValue * scale);
+            drawSurface(startPoint, endPoint, endTip, startTip, color);
+
+            // The outline already has a line at each end, so only the inner ordinates are added.
+            // For example, a span of 3000 has 6 intervals and 5 inner ordinates.
+            int intervals = (int)Math.Ceiling(Distance.PointToPoint(startPoint, endPoint) / LoadOrdinateSpacing);
+            for (int i = 1; i < intervals; i++)
+            {
+                double ratio = (double)i / intervals;
+                drawLine(GetPointBetween(startPoint, endPoint, ratio), GetPointBetween(startTip, endTip, ratio), color);
+            }
+
+            GraphicsDrawer drawer = new GraphicsDrawer();
+            drawer.DrawText(startTip, FormatLoadValue(startValue), color);
+            drawer.DrawText(endTip, FormatLoadValue(endValue), color);
+        }
+
+        /// <summary>
+        /// Draws a point force as one scaled line and writes its value at the free end.
+        /// </summary>
+        private void drawPointForce(Point position, Vector secondAxis, double value, double scale, Color color)
+        {
+            Point tip = GetLoadTip(position, secondAxis, value * scale);
+            drawLine(tip, position, color);
+
+            GraphicsDrawer drawer = new GraphicsDrawer();
+            drawer.DrawText(tip, FormatLoadValue(value), color);
+        }
+
+        /// <summary>
+        /// Moves a point against the unit vector secondAxis. A negative length moves it along the
+        /// axis instead.
+        /// </summary>
+        private static Point GetLoadTip(Point point, Vector secondAxis, double length)
+        {
+            return new Point(point.X - secondAxis.X * length, point.Y - secondAxis.Y * length, point.Z - secondAxis.Z * length);
+        }
+
+        /// <summary>
+        /// Interpolates between two points; ratio 0 gives a and ratio 1 gives b.
+        /// </summary>
+        private static Point GetPointBetween(Point a, Point b, double ratio)
+        {
+            return new Point(a.X + (b.X - a.X) * ratio, a.Y + (b.Y - a.Y) * ratio, a.Z + (b.Z - a.Z) * ratio);
+        }
+
+        /// <summary>
+        /// Formats a load value with up to three decimals in invariant culture.
+        /// </summary>
+        private static string FormatLoadValue(double value)
+        {
+            return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Only the X and Y axes are drawn, labelled "X" and "Y", both from the origin.
         /// </summary>
         public static void DrawCoordinateSytem(CoordinateSystem CoordinateSystem, Color color = null)
